When the start date chosen for the sales comparison is later than the end date, the form opens the comparison anyway, for a range that can contain no day. Tell the user that the two dates are reversed, and let them correct the range instead.

The click handler replaces an empty calendar with a fixed bound, for example 1450/01/01 in `calendar2`, and then passes both `GetDate()` results straight to `ForooshCompare1`. Nothing checks how the two dates relate to each other. With 1402/05/10 in `calendar1` and 1402/03/01 in `calendar2`, the comparison dialog opens for a range that ends before it starts. It probably comes up empty, and the user can easily read that as "no sales" rather than as a slip in the input.

I put the check in this handler because both dates are known here and the user still has the calendars in front of them. Swapping the dates silently is the other obvious option, but it would hide a mistyped year and show figures for a period nobody asked for. The check has to come after the empty calendars are filled, so that it judges the same values that `ForooshCompare1` receives. A message that quotes both dates makes the wrong one easy to spot. The text is Persian, so the box needs the right-to-left options. Afterwards I return focus to `calendar1` and leave this form open.

The bounds are written as year/month/day with zero padding, so an ordinal string comparison follows calendar order. This relies on `GetDate()` returning the same padded form for a date the user picks. It probably does, since `SetDate` takes that form, but it still has to be checked: an unpadded month such as 1402/9/01 would sort after 1402/10/01 and be rejected wrongly.

Under the new lines, the reversed pair above produces the warning and no comparison dialog. The pair 1402/03/01 and 1402/05/10 opens the dialog as it does now. Equal dates must also pass, because a single day is a valid range, so only a strictly later start is refused. A test should pin down these three cases, plus two empty calendars, which give 1300/01/01 to 1450/01/01 and still open the comparison. The main form code creates this form without arguments, and that keeps working. The comment at the top describes what the button does, so it should mention the refusal too.

@@ -1,6 +1,7 @@
 /*
  * Asks for a date range and opens ForooshCompare1 for it as a dialog. The button fills an empty
- * calendar with a wide fixed bound before reading it. Escape closes the form.
+ * calendar with a wide fixed bound before reading it, and refuses a range whose start is later
+ * than its end. Escape closes the form.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,23 @@
                 calendar1.SetDate("1300/01/01");
             if (calendar2.GetDate() == string.Empty)
                 calendar2.SetDate("1450/01/01");
-            new ForooshCompare1(calendar1.GetDate(), calendar2.GetDate()).ShowDialog();
+
+            string fromDate = calendar1.GetDate();
+            string toDate = calendar2.GetDate();
+            // Dates are zero-padded year/month/day, so ordinal order is calendar order.
+            if (string.CompareOrdinal(fromDate, toDate) > 0)
+            {
+                MessageBox.Show(this,
+                    "تاریخ شروع (" + fromDate + ") بعد از تاریخ پایان (" + toDate + ") است. لطفاً بازه را اصلاح کنید.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+                calendar1.Focus();
+                return;
+            }
+            new ForooshCompare1(fromDate, toDate).ShowDialog();
         }
 
         private void ForooshCompare1Date_KeyDown(object sender, KeyEventArgs e)
